Clearing the memory cache does nothing today. `ClearAsync` logs a warning that the feature still has to be implemented and returns true, so callers believe the cache is empty while every memory, result array and context is still served until it expires. Make it really remove everything this service has written to the cache, including entries written through other instances of the service that share that cache. Entries that other code put there under its own keys must survive. Replace the warning with a log of how many keys were cleared. Setters keep their lifetimes and results.

`ClearAsync` waits for its one-millisecond delay, logs a warning saying that clearing needs to be reimplemented, and returns true. Nothing between those steps touches `_memoryCache`. The return value is documented as whether the clear succeeded, so the method reports success for work it never does. A false here would at least be honest; a true makes a caller carry on as if stale memories were gone, and the only trace is a log line.

Take one concrete case. A caller stores a memory under the key memory:u1:m9 and a result array under results:u1:42:10, then clears. Under the present lines the call returns true, the warning appears, and both strings are still in the cache, so a read a minute later still finds them. With the new lines both keys are recorded when they are written, the clear calls `Remove` for each, the log carries a count of 2, and the call returns true because both entries are really gone.

The cause is that `IMemoryCache` has no way to enumerate its keys or empty itself. It offers lookup, creation and removal by key, so a service that wants to clear has to know which keys it wrote. The present setters build their options and call `Set` directly, and nothing remembers the key afterwards. That record is the missing piece, and the clear itself is a short loop once it exists.

The tempting shortcut is to cast to the concrete `MemoryCache` and compact or clear it as a whole. I don't want that. It ties the service to one implementation of the interface, and it throws away entries belonging to any other code that holds the same cache, which the comment on `_memoryCache` already warns is possible. If something else keeps an entry called settings in that cache, clearing memories has no business dropping it. Removing only recorded keys leaves it alone.

Another option is to attach one shared cancellation-based expiration token to every entry and cancel it on clear. That works too, but it needs a token source that is swapped on each clear, with care for a setter that picks up the old source just as it is cancelled, and it cannot say how many keys it dropped without extra bookkeeping. Recording keys uses only the standard library and the caching package that is already imported, and it gives the count for free.

Where the record lives matters more than its shape. `MemoryCacheService` is registered as scoped against `IMemoryCacheService`, so there are many short-lived instances, while the `IMemoryCache` behind them is probably a single long-lived object. A plain instance field would know only the keys written in the current scope, and a clear from a fresh scope would again do nothing and return true. That would be the same bug in a better disguise.

A plain static collection has the opposite fault: two separate caches in one process, which is normal in tests, would share one list of keys. So I hang the record on the cache itself through a static `ConditionalWeakTable` keyed by the `IMemoryCache` instance. Every service built over the same cache gets the same record, different caches get different ones, and the table does not keep a cache alive. `GetValue` also settles the case where two constructors race, since both receive the one value that wins.

The record must not grow forever either. Entries leave the cache by expiring, by being removed, by compaction and by being replaced, and the service sees only some of those directly. A post-eviction callback on each entry covers them all. The awkward case is replacement: the callback for the old entry runs on another thread and may arrive after the new entry under the same key is already recorded. If the record were a set of key strings, that late callback would erase the key while a live entry still sits under it.

I avoid that by recording each write as its own small object, compared by reference, with the key inside. The callback for an old write forgets only that write. Writing memory:u1:m9 twice briefly leaves two records; the first one goes when its callback runs and the second stays. `GetKeys` collects keys into a set, so a clear at that moment still counts one key, not two.

Order matters in the write path. The write is recorded before `Set`, because recording afterwards leaves a gap in which a clear misses an entry that is already stored, or in which an eviction callback runs first and leaves a record that nothing ever forgets. If `Set` throws, the write is forgotten again and the exception goes on to the setter's own catch block. For the same reason the clear does not drop records itself; it leaves that to the callbacks, so a write that is recorded but not yet stored stays known to the next clear.

That needs the same steps in all three setters, and each currently builds its own `MemoryCacheEntryOptions`. Copying a callback and a try block three times invites one of them to drift, and a setter that forgets to record would quietly escape the clear. So they go through one private `StoreEntry` that takes the absolute lifetime, the sliding window and the priority. The values stay with the callers: 10 minutes and normal priority for a memory, 5 minutes and normal for result arrays, 5 minutes and high for contexts. What gets stored is still the JSON string, so reads need no change.

Some limits are worth stating plainly. A write that starts while a clear is running may survive it, which is reasonable for a cache. An entry that has expired but has not been swept yet may still be counted, so the number describes keys cleared, not live values lost. If other code overwrites one of our keys, the record goes once the callback has run, so there is a very short window in which a clear could take that foreign value as well. I accept that, since it needs two owners using the same key.

Cancellation keeps its present meaning: a token cancelled during the initial delay ends in the catch block and yields false. I don't check the token between removals, because the loop is synchronous and short, and a half-cleared cache is harder to reason about than one that finishes. If a removal throws, for instance because the cache is disposed, the existing catch logs it and returns false.

Tests should pin down the cross-instance case first: build two services over one `MemoryCache`, write a memory, a result array and a context through the first, clear through the second, and expect all three reads to give null. Next, an entry put directly into the cache under an unrelated key should still be there, and a service over a different cache should keep its entries. Writing one key twice, waiting for the eviction callback and then clearing should leave nothing, which guards the replacement case. Finally, a write made after a clear should be readable and should go with the next clear.

@@ -6,8 +6,12 @@
  * Any exception there, including a cancellation, is logged and turned into null or false instead
  * of being thrown. Setters combine an absolute lifetime, from the caller or a default, with a
  * fixed sliding window. The static key builders give each kind of entry its own prefix, so keys
- * they build for different kinds cannot collide.
+ * they build for different kinds cannot collide. All setters share one write path that records
+ * each entry per cache instance, and ClearAsync removes exactly the recorded keys, whichever
+ * service instance wrote them.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -33,6 +37,13 @@
     /// SetContextAsync uses its own default instead.
     /// </summary>
     private readonly MemorySystemOptions _options;
+    /// <summary>
+    /// One record of written entries per cache instance. A service instance can live much shorter
+    /// than the cache it wraps, so the record belongs to the cache. The table holds its keys
+    /// weakly and does not keep a cache alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IMemoryCache, WrittenEntryIndex> EntryIndexes = new();
+    private readonly WrittenEntryIndex _writtenEntries;
 
     public MemoryCacheService(
         IMemoryCache memoryCache,
@@ -44,6 +55,8 @@
         // The options Value is read once here, and the constructor throws if either the wrapper or
         // its Value is null.
         _options = options?.Value ?? throw new ArgumentNullException(nameof(options));
+        // Services built over the same cache all receive the same record here.
+        _writtenEntries = EntryIndexes.GetValue(_memoryCache, static _ => new WrittenEntryIndex());
     }
 
     /// <summary>
@@ -101,19 +114,12 @@
             // applies.
             var cacheExpiration = expiration ?? _options.Cache.MemoryCache.ExpirationTime;
             
-            // Absolute and sliding limits both apply, and the entry goes at whichever comes first.
-            // For example, with a 60-minute absolute lifetime, an entry left unread for 10 minutes
-            // expires then, while one read every 5 minutes still expires at 60 minutes.
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = cacheExpiration,
-                SlidingExpiration = TimeSpan.FromMinutes(10),
-                Priority = CacheItemPriority.Normal
-            };
-            
-            // Set replaces any existing entry under the same key, including one of a different
-            // kind.
-            _memoryCache.Set(key, serializedMemory, cacheOptions);
+            StoreEntry(
+                key,
+                serializedMemory,
+                absoluteLifetime: cacheExpiration,
+                slidingWindow: TimeSpan.FromMinutes(10),
+                priority: CacheItemPriority.Normal);
             _logger.LogDebug("记忆缓存设置成功: {Key}, 过期时间: {Expiration}", key, cacheExpiration);
             return true;
         }
@@ -202,14 +208,12 @@
             
             // Result arrays get a 5-minute sliding window, half the one used for single memories,
             // so unread search results drop out sooner.
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = cacheExpiration,
-                SlidingExpiration = TimeSpan.FromMinutes(5),
-                Priority = CacheItemPriority.Normal
-            };
-            
-            _memoryCache.Set(key, serializedResults, cacheOptions);
+            StoreEntry(
+                key,
+                serializedResults,
+                absoluteLifetime: cacheExpiration,
+                slidingWindow: TimeSpan.FromMinutes(5),
+                priority: CacheItemPriority.Normal);
             _logger.LogDebug("记忆结果缓存设置成功: {Key}, 数量: {Count}, 过期时间: {Expiration}", key, results.Length, cacheExpiration);
             return true;
         }
@@ -271,14 +275,12 @@
             
             // High priority makes these entries among the last to be removed when the cache
             // compacts under memory pressure.
-            var cacheOptions = new MemoryCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = cacheExpiration,
-                SlidingExpiration = TimeSpan.FromMinutes(5),
-                Priority = CacheItemPriority.High
-            };
-            
-            _memoryCache.Set(key, serializedContext, cacheOptions);
+            StoreEntry(
+                key,
+                serializedContext,
+                absoluteLifetime: cacheExpiration,
+                slidingWindow: TimeSpan.FromMinutes(5),
+                priority: CacheItemPriority.High);
             _logger.LogDebug("记忆上下文缓存设置成功: {Key}, 过期时间: {Expiration}", key, cacheExpiration);
             return true;
         }
@@ -292,6 +294,11 @@
     /// <summary>
     /// 清除所有记忆缓存
     /// </summary>
+    /// <remarks>
+    /// Removes every entry written through any service instance over the same cache. Entries that
+    /// other code stored under its own keys stay. A write that runs at the same time as the clear
+    /// may survive it.
+    /// </remarks>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>清除是否成功</returns>
     public async Task<bool> ClearAsync(CancellationToken cancellationToken = default)
@@ -301,7 +308,15 @@
             // 模拟异步操作
             await Task.Delay(1, cancellationToken);
             
-            _logger.LogWarning("清除所有缓存功能需要重新实现，当前使用默认内存缓存");
+            // The records themselves are dropped by the eviction callbacks, not here. A write that
+            // is recorded but not yet stored therefore stays known to the next clear.
+            var writtenKeys = _writtenEntries.GetKeys();
+            foreach (var writtenKey in writtenKeys)
+            {
+                _memoryCache.Remove(writtenKey);
+            }
+            
+            _logger.LogInformation("记忆缓存清除成功, 数量: {Count}", writtenKeys.Count);
             return true;
         }
         catch (Exception ex)
@@ -335,6 +350,47 @@
         {
             _logger.LogError(ex, "缓存存在检查失败: {Key}", key);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 写入缓存条目并登记，以便 ClearAsync 能够清除
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <param name="json">序列化后的内容</param>
+    /// <param name="absoluteLifetime">绝对过期时间</param>
+    /// <param name="slidingWindow">滑动过期时间</param>
+    /// <param name="priority">缓存优先级</param>
+    private void StoreEntry(string key, string json, TimeSpan absoluteLifetime, TimeSpan slidingWindow, CacheItemPriority priority)
+    {
+        // Absolute and sliding limits both apply, and the entry goes at whichever comes first.
+        // For example, with 60 minutes absolute and 10 minutes sliding, an entry left unread for
+        // 10 minutes expires then, while one read every 5 minutes still expires at 60 minutes.
+        var cacheOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = absoluteLifetime,
+            SlidingExpiration = slidingWindow,
+            Priority = priority
+        };
+
+        // The callback captures locals only, so a cached entry does not keep this service alive.
+        var writtenEntries = _writtenEntries;
+        var entry = new WrittenEntry(key);
+        cacheOptions.RegisterPostEvictionCallback((_, _, _, _) => writtenEntries.Forget(entry));
+
+        // Recording comes first, so there is no moment at which a stored entry is unknown to
+        // ClearAsync.
+        writtenEntries.Record(entry);
+        try
+        {
+            // Set replaces any existing entry under the same key, including one of a different
+            // kind.
+            _memoryCache.Set(key, json, cacheOptions);
+        }
+        catch
+        {
+            writtenEntries.Forget(entry);
+            throw;
         }
     }
 
@@ -399,4 +455,53 @@
         // same ids.
         return $"summary:{userId}:{idsHash}:{summaryType}";
     }
+
+    /// <summary>
+    /// A single write to the cache. Instances compare by reference, so two writes under the same
+    /// key stay distinct.
+    /// </summary>
+    private sealed class WrittenEntry
+    {
+        public WrittenEntry(string key)
+        {
+            Key = key;
+        }
+
+        public string Key { get; }
+    }
+
+    /// <summary>
+    /// The writes whose entries may still be in one cache. Eviction callbacks run on other threads
+    /// and can arrive after a newer write under the same key, so each callback forgets only its
+    /// own write and never the key as such.
+    /// </summary>
+    private sealed class WrittenEntryIndex
+    {
+        private readonly ConcurrentDictionary<WrittenEntry, byte> _entries = new();
+
+        public void Record(WrittenEntry entry)
+        {
+            _entries.TryAdd(entry, 0);
+        }
+
+        public void Forget(WrittenEntry entry)
+        {
+            _entries.TryRemove(entry, out _);
+        }
+
+        /// <summary>
+        /// Returns a snapshot in which each key appears once, even if a replaced write under it
+        /// has not been forgotten yet.
+        /// </summary>
+        public IReadOnlyCollection<string> GetKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in _entries.Keys)
+            {
+                keys.Add(entry.Key);
+            }
+
+            return keys;
+        }
+    }
 }
